The failsafe check for type library versions judges with the classifier services and know-how captured when the component was attached, so later changes are ignored, and attaching fails if one of them is not yet available. Each check should use what is current when it runs, and attaching should not need them.

`OnPostAttach` registers its services and then immediately constructs the `MasterCopyFailsafeDeterminer`, storing it in `m_MasterCopyFailsafeDeterminer`. The constructor arguments come from `Classifier`, `Resolve<IFailsafeObjectFactory>()` and a new `LegacyIecplBlockClassifier` built from the resolved know-how, dev setting and object factory, so all three are obtained during attachment and held from then on. The `Classifier` property itself resolves on every access, but that has no effect here because it is read only once for the stored determiner. The call to `TryCreate`, by contrast, uses a factory resolved at query time, so a single check can mix a current factory with older classifier services.

I want the determiner to be built when the check needs it. A private method in this class can hold the same construction, and `IsFailsafeLibraryObject` can receive its result directly. Building it once on first use would also free attachment from these resolves, but it would still freeze whatever the first query happened to find. Building it per check costs a few small objects, probably negligible next to the classification itself. The registrations stay in `OnPostAttach`, so a query still depends on attachment, and the header comment has to explain that dependency correctly.

Suppose know-how A is available at attachment and B has replaced it by the time a version is queried. Today the determiner still works with A; afterwards it is built with B. For a version whose core object makes `TryCreate` return false, the `&&` already skips the failsafe check, and in future no determiner is constructed for it either. If the object factory cannot be resolved while attaching, attachment currently fails at that point; afterwards the failure can only appear when a query needs the factory.

A test should attach the component, swap a classifier service, and verify that the next query uses the replacement. A second should confirm that attaching resolves none of the determiner's services. It still has to be checked that `MasterCopyFailsafeDeterminer` keeps no state meant to survive between checks; its constructor arguments suggest it probably does not.

@@ -1,8 +1,8 @@
 /*
  * Adds the safety package container to a type library version when its core object is a failsafe
- * library object. The check runs through a MasterCopyFailsafeDeterminer built in OnPostAttach with
- * the same classifier chain the master copy conversion uses. GetAdditionalPackageContainers
- * therefore depends on attachment having happened first.
+ * library object. The check runs through a MasterCopyFailsafeDeterminer built for each check with
+ * the same classifier chain the master copy conversion uses. The services it needs are registered
+ * in OnPostAttach, so GetAdditionalPackageContainers depends on attachment having happened first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,6 @@
 {
     internal class TypeLibVersionSupport : AbstractDlc, IIECPLVersionPackageContainerSupport
     {
-        private MasterCopyFailsafeDeterminer m_MasterCopyFailsafeDeterminer;
-
         private IClassifier Classifier => Resolve<IClassifier>();
 
         /// <summary>
@@ -47,7 +45,7 @@
             // conversion fails, the second check is skipped.
             if (Resolve<IFailsafeObjectFactory>()
                 .TryCreate(versionObject.CoreObject, out IFLibraryObject library) &&
-                library.IsFailsafeLibraryObject(m_MasterCopyFailsafeDeterminer))
+                library.IsFailsafeLibraryObject(CreateMasterCopyFailsafeDeterminer()))
             {
                 // Exactly one container is returned for a failsafe library; otherwise an empty
                 // list is returned, never null.
@@ -72,7 +70,14 @@
             Register<IClassifier>(Dlcs.FailsafeClassifierService);
             Register<IFailsafeDevSetting>(Dlcs.DevSettingDispatch);
             Register<IFailsafeKnowHowFactory>(Dlcs.FailsafeKnowHowFactory);
-            m_MasterCopyFailsafeDeterminer = new MasterCopyFailsafeDeterminer(
+        }
+
+        /// <summary>
+        /// Builds the determiner from the services and know-how available at the time of the call.
+        /// </summary>
+        private MasterCopyFailsafeDeterminer CreateMasterCopyFailsafeDeterminer()
+        {
+            return new MasterCopyFailsafeDeterminer(
                 Classifier,
                 Resolve<IFailsafeObjectFactory>(),
                 new LegacyIecplBlockClassifier(new FBlockClassifier(
